The graph report and the results report each carry their own copy of the same opening and closing steps. Both open the document, build the fonts, pick and add the logo, and write the title and the version, user and date line. Both then close the document, release the file and show it. Any change to the logo handling or the caption line has to be made twice, and the two copies can quietly drift apart. These steps should live in one place that both reports share. The PDFs produced and the behaviour on errors must stay exactly as they are today.

Both public report methods in Pdf follow the same steps. Each creates the file and the PdfWriter inside a try block, with a message and an early return on failure. Each binds the stream to a `using var release` so that it is released even when writing throws. Then each calls document.Open and CreateFonts and picks a logo: the embedded syrerio image scaled to 30% when Config.Instance.ReportLogo is blank, the configured file otherwise, and in both cases it sets Alignment to Image.UNDERLYING. Each then adds an 18pt centred title and a 10pt line built from Extension.F with the format "{0} - {1}({2}) - {3:dd.MM.yyyy HH:mm}". After the content, each ends with document.Close, output.Dispose and Show(file).

Roughly twenty lines, covering the logo selection and the caption, are repeated word for word across Graph and Results, and so is the three-line close-and-show sequence. The only real differences are the title and the tail of the caption line. Graph's title is Msg.Pdf.Graph.Caption followed by "\n\n". Results' title is Msg.Pdf.Results.Caption with no newlines, and Results appends " - {0} ({1})" with the procedure name and note when Analyse.BrowseResult.Procedure is set. Everything else is shared, and nothing keeps the two copies equal except care.

I want a private static AddHeader(Document, string title, string extra) that does the shared start. It opens the document, calls CreateFonts, adds the logo, the title paragraph and the caption line with extra appended. I also want a private static Finish(Document, FileStream, string file) that closes, disposes and shows. Graph passes its title with the "\n\n" already attached and an empty extra. Results passes its bare title and either an empty string or the formatted procedure part. Both helpers sit next to AddCell and CreateFonts, which already hold the shared pieces of the class.

I considered also pulling the file and writer creation into the helper, returning the document and handing the stream out through an out parameter. The code pushes against that. The `using var release = output;` declaration lives in the caller, and it is what guarantees the stream is released when a later step throws, with the missing logo file as the named case. Moving the creation out would need a second try block inside the helper to dispose on failure, plus a null-returning contract the callers must check. That is more machinery than the duplication it removes. The creation block is also short and already identical, so leaving it in the callers keeps the release guarantee exactly where it is visible. AddHeader and Finish only need the document and stream the caller already owns.

Inside AddHeader I fold the two logo branches into one local of type Image. The branches differ only in where the image comes from and whether ScalePercent(30) is applied. Setting Alignment and calling document.Add once after the if/else gives the same calls in the same order as both branches do today. Image.GetInstance returns Image for both the stream and the path overload, so one variable covers both cases. I keep the comment about the 30% scale and UNDERLYING, and the comment saying CreateFonts must run before the first paragraph, because both remain true of the helper.

The caption line is built as the Extension.F result followed by extra. For Graph that is the same string as before plus "", so nothing changes. For Results the old code assigned the Extension.F result to caption and then did `caption +=` with the procedure part. String concatenation of the same two pieces gives the identical string.

Take a Results run where the result time is 5 March 2024 14:30 and a procedure is set. The caption line today reads "version - user(level) - 05.03.2024 14:30 - name (note)". Under the helper, the first part comes from AddHeader's format call and " - name (note)" arrives as extra, producing the same line. With no procedure, the old code skipped the `+=`, and the new code passes "", so the line ends after the time in both. For Graph, the title paragraph's text is Msg.Pdf.Graph.Caption plus "\n\n" either way, so the vertical gap before the version line stays.

One ordering detail changes. The procedure part for Results is now formatted as an argument before AddHeader runs, so before document.Open rather than after the logo is added. It only reads ProcedureName and Procedure.Note from the browse result and formats them. It touches neither the document nor the stream, and the null check on Procedure still guards the access. I see no observable effect.

Error behaviour must hold. If ReportLogo names a missing file, Image.GetInstance throws inside AddHeader. The exception propagates to Graph or Results, where `using var release = output` disposes the stream, exactly as when the throw happened inline. The comment on that using line, "also when writing throws (a missing logo)", stays accurate. A failure to create the file or writer is still handled before AddHeader is ever called, so the Msg.Pdf.Open message and early return are untouched.

Finish keeps the order Close, Dispose, Show, which matters. iTextSharp.LGPLv2.Core leaves the stream open on Close, so the file is only complete and unlocked once Dispose runs, and Show must come after that. The existing comment about Close completing the PDF and disposal releasing the file moves onto Finish, where it still describes the code. The later dispose from the `using` in the caller is a second Dispose on a FileStream, which is harmless and already happens today.

The public surface stays as it is. Graph(XGraph, string[]) with null or with an item array, Results(), and Show(string) keep their names, signatures and behaviour. The form that calls Graph with or without report items, the results form that calls Results, and the help code that calls Show on a help pdf all compile and get the same PDFs and the same messages. The new helpers are private static, so no other file can come to depend on them.

The file's header comment walks through the order of steps, naming open, fonts, logo, caption, content, close, release and show. It is still true, but it should name AddHeader and Finish so a reader knows where the shared steps live. I reword that sentence and leave the part about the static fonts and AddCell's width tracking as it is.

To pin this down, I would generate both reports before and after on the same data and compare the extracted text of the first page. That means the title, the caption line with and without a procedure, and for Graph the blank lines after the title. I would check that the logo is present and scaled the same in both the default and the configured case. I would also run a case with ReportLogo pointing at a missing file and confirm the exception still surfaces and that the file in App.PathLog can be deleted or overwritten right after, proving the stream was released.

@@ -1,9 +1,10 @@
 /*
  * Writes two PDF reports into App.PathLog with iTextSharp, a graph report and a results table, and
- * then opens each one with Show. Both follow the same order: create the file and writer, open the
- * document, build the fonts, add the logo and caption lines, add the content, close the document,
- * release the stream and show the file. The fonts are static fields that CreateFonts sets before
- * every report. AddCell records the widest content of each column so that the results table can be
+ * then opens each one with Show. Both follow the same order: create the file and writer, let
+ * AddHeader open the document, build the fonts and add the logo and caption lines, add the
+ * content, and let Finish close the document, release the stream and show the file. The fonts are
+ * static fields that CreateFonts sets before every report. AddCell records the widest content of
+ * each column so that the results table can be
  * sized to its text.
  */
 using System;
@@ -39,29 +40,7 @@
         return;
       }
       using var release = output; // also when writing throws (a missing logo)
-      document.Open();
-      // Must run before the first paragraph is added, because every paragraph uses the static
-      // fonts.
-      CreateFonts();
-
-      // With no configured logo, the embedded image is scaled to 30%. UNDERLYING places the logo
-      // behind the text that follows it.
-      if (string.IsNullOrWhiteSpace(Config.Instance.ReportLogo))
-      {
-        var logoImage = Image.GetInstance(Res.GetStream("Images.syrerio.jpg"));
-        logoImage.ScalePercent(30);
-        logoImage.Alignment = Image.UNDERLYING;
-        document.Add(logoImage);
-      }
-      else
-      {
-        var logo = Image.GetInstance(Config.Instance.ReportLogo);
-        logo.Alignment = Image.UNDERLYING;
-        document.Add(logo);
-      }
-      document.Add(new Paragraph(Msg.Pdf.Graph.Caption + "\n\n", _font18) { Alignment = Element.ALIGN_CENTER });
-      document.Add(new Paragraph(Extension.F("{0} - {1}({2}) - {3:dd.MM.yyyy HH:mm}",
-        App.Version, User.Name, User.GetLevelName(User.Level), Analyse.BrowseResult.DateTime), _font10));
+      AddHeader(document, Msg.Pdf.Graph.Caption + "\n\n", "");
 
       // The graph is drawn at three times the page content size and then shown at 100/3 percent.
       // For a 500pt-wide content area that means a 1500px bitmap displayed at 500pt, which gives a
@@ -90,11 +69,7 @@
         }
       }
 
-      // Close completes the PDF, and disposing the stream writes it out and releases the file
-      // before Show opens it.
-      document.Close();
-      output.Dispose();
-      Show(file);
+      Finish(document, output, file);
     }
 
     public static void Results()
@@ -112,28 +87,9 @@
         return;
       }
       using var release = output; // also when writing throws (a missing logo)
-      document.Open();
-      CreateFonts();
-
-      if (string.IsNullOrWhiteSpace(Config.Instance.ReportLogo))
-      {
-        var logoImage = Image.GetInstance(Res.GetStream("Images.syrerio.jpg"));
-        logoImage.ScalePercent(30);
-        logoImage.Alignment = Image.UNDERLYING;
-        document.Add(logoImage);
-      }
-      else
-      {
-        var logo = Image.GetInstance(Config.Instance.ReportLogo);
-        logo.Alignment = Image.UNDERLYING;
-        document.Add(logo);
-      }
-      document.Add(new Paragraph(Msg.Pdf.Results.Caption, _font18) { Alignment = Element.ALIGN_CENTER });
-      string caption = Extension.F("{0} - {1}({2}) - {3:dd.MM.yyyy HH:mm}",
-        App.Version, User.Name, User.GetLevelName(User.Level), Analyse.BrowseResult.DateTime);
-      if (Analyse.BrowseResult.Procedure != null)
-        caption += Extension.F(" - {0} ({1})", Analyse.BrowseResult.ProcedureName, Analyse.BrowseResult.Procedure.Note);
-      document.Add(new Paragraph(caption, _font10));
+      // The procedure name and note follow the caption line when a procedure is set.
+      AddHeader(document, Msg.Pdf.Results.Caption, Analyse.BrowseResult.Procedure == null ? "" :
+        Extension.F(" - {0} ({1})", Analyse.BrowseResult.ProcedureName, Analyse.BrowseResult.Procedure.Note));
 
       // The columns are number, id and weight, plus one column per procedure result. Without a
       // procedure there are just the three columns.
@@ -192,6 +148,40 @@
       table.SetWidths(widths);
       document.Add(table);
 
+      Finish(document, output, file);
+    }
+
+    // Opens the document, builds the fonts and adds the logo, the title and the caption line that
+    // both reports start with. The caption line names the version, the user with the user's level
+    // and the result time, followed by extra (empty when there is nothing to add).
+    static void AddHeader(Document document, string title, string extra)
+    {
+      document.Open();
+      // Must run before the first paragraph is added, because every paragraph uses the static
+      // fonts.
+      CreateFonts();
+
+      // With no configured logo, the embedded image is scaled to 30%. UNDERLYING places the logo
+      // behind the text that follows it.
+      Image logo;
+      if (string.IsNullOrWhiteSpace(Config.Instance.ReportLogo))
+      {
+        logo = Image.GetInstance(Res.GetStream("Images.syrerio.jpg"));
+        logo.ScalePercent(30);
+      }
+      else
+        logo = Image.GetInstance(Config.Instance.ReportLogo);
+      logo.Alignment = Image.UNDERLYING;
+      document.Add(logo);
+      document.Add(new Paragraph(title, _font18) { Alignment = Element.ALIGN_CENTER });
+      document.Add(new Paragraph(Extension.F("{0} - {1}({2}) - {3:dd.MM.yyyy HH:mm}",
+        App.Version, User.Name, User.GetLevelName(User.Level), Analyse.BrowseResult.DateTime) + extra, _font10));
+    }
+
+    // Close completes the PDF, and disposing the stream writes it out and releases the file
+    // before Show opens it.
+    static void Finish(Document document, FileStream output, string file)
+    {
       document.Close();
       output.Dispose();
       Show(file);
